FxPreParadise misbehaves when a triangle part is started while an earlier one is still playing or waiting to finish. The earlier run's pending wait calls the new run's end callback, so the cutscene moves on too early and then gets the same callback again. Leftover frame callbacks can also send a wave, trigger the socket moment or stop the new triangle. Starting a part should fully replace the one before it: only the latest run may have effects, and its end callback should come once, at its own end. An abandoned run's end callback stays uncalled, as today, and a single uninterrupted run must behave as it does now.

PlayTriangleAnimation1 and PlayTriangleAnimation2 both begin by writing their argument into the single field callbackOnEnd. They then switch the animation and register callbacks for frame 645, frame 644 and the last frame but one of the triangle clip. The end frame starts a wait of 150, and AfterWait finally calls whatever callbackOnEnd holds at that moment. Nothing ties any of these steps to the run that set them up.

That is the cause of the problem. The field describes the latest run, while the registered callbacks and the pending wait belong to whichever run created them. Starting a second part withdraws none of what the first one scheduled, and the old steps cannot tell they are out of date. They carry on and act on state that now belongs to someone else.

The clearest case needs no assumption about the animation classes. Say part 1 is started with callback A, reaches its end frame, and 100 units into the wait of 150 part 2 is started with callback B. Today the field now holds B, so 50 units later the first run's AfterWait calls B. Part 2 has only just started from frame 400 and is probably still far from its socket frame.

Part 2 then goes on, reaches its own end frame, waits its own 150 and calls B a second time. A is never called. For a cutscene the first call is the harmful one, because the end callback is what lets the sequence move on, and the second arrives when the caller has probably left that state already.

The other leftovers are the frame callbacks. AfterTriangleAnimation calls triangleState.stop(), and the comment in PlayTriangleAnimation says that after setAnim this name gives the new animation's triangle clip. So an old end callback that still fires would stop the new triangle, not its own. Likewise an old frame 644 callback would still send the first part's wave, on the wrong side of the camera if part 2 is now running.

Whether an old frame callback still fires depends on whether its clip keeps advancing after the switch. If the same part is started twice, setAnim may well keep the same clip, and then both runs' callbacks would sit on it and the socket moment would happen twice. I have not confirmed how setAnim treats that case, so the fix should not depend on the answer.

The approach I settle on gives each run its own small object, a TrianglePlayback, holding its end callback and its wave offset. The effect keeps a reference to the run started last in currentPlayback. Every scheduled step is a method on the run's object, and it first checks that this object is still the current one. If it is not, the step returns without doing anything.

I consider removing the old callbacks when a new part starts. The code as it stands only ever adds them, through addCallbackOnFrame and addWaitCallFctToActor, and uses no way of taking one back. Relying on a removal call I have not confirmed would be a guess. Letting an outdated step recognise itself works however those helpers store their callbacks.

A flag or a counter on the effect is the smaller-looking alternative, but it does not help by itself. The callbacks take no arguments, so a shared method has no means of knowing which run scheduled it, and comparing a counter needs the value from the time of scheduling. That value has to live somewhere per run. An object with methods carries it naturally, and passing its methods keeps the same form that the existing registrations use.

The two wave methods differ only in the sign of 106.1, so the side becomes a property of the run and one bumpWater takes the offset. With the camera at px 400, part 1 gives 293.9 and part 2 gives 506.1, both before and after. The strength argument stays 2. CreateWater is still needed before the wave frame, so the remark on fxWater stays true in substance and only needs the new method name.

Since both parts now register the same three steps, the frame 645 and 644 registrations move into PlayTriangleAnimation. I keep them after gotoAndPlay(400), and in the same order, because that is when they happen today and triangleState is read again at that point. The end registration stays ahead of the jump for the same reason. currentPlayback is set first of all, just as callbackOnEnd is today.

Re-entry deserves a check. An end callback may itself start the next part: AfterWait on the old run has already passed its check and does nothing after the call, so the new run simply becomes current. In the example above, the first run's wait now ends, finds part 2 current and returns, and B is called once, after part 2's own end frame and wait. A null end callback is still accepted.

Callers keep compiling, since both public methods keep their signatures and callbackOnSocketed is untouched. LogicMapCavernFirstTriangleSave builds an effect, calls PlayTriangleAnimation2 and CreateWater, and later destroys it; if it plays only that one part per effect, its run is always the current one and every step goes through. An abandoned run's end callback remains uncalled, which is already the result today because the field is overwritten.

A test should pin down the interrupted wait first: start part 1 with A, let its end frame pass, start part 2 with B before the 150 are over, and expect no call to B until part 2 has ended, then exactly one, and none to A. A second should start the same part twice and expect one wave and one socket moment. A third should run each part alone and check the wave side and the single end callback.

@@ -5,7 +5,8 @@
  * PlayTriangleAnimation2 then switches animation, turns on camera follow of the camFollowMc child,
  * and registers frame callbacks. Frame 644 sends a wave through the water. Frame 645 plays the
  * socket sound, shakes the camera and fires callbackOnSocketed. The end frame stops the triangle
- * and, after a wait of 150, calls the end callback.
+ * and, after a wait of 150, calls the end callback. Starting a part replaces the one before it:
+ * whatever the earlier playback still has scheduled no longer does anything.
  */
 using System;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -14,14 +15,18 @@
 public class FxPreParadise : GameEffect {
 
 	/// <summary>
-	/// Only CreateWater creates this field, yet bumpWater1, bumpWater2 and destroy all dereference
-	/// it. CreateWater must therefore run before any of them.
+	/// Only CreateWater creates this field, yet bumpWater and destroy both dereference it.
+	/// CreateWater must therefore run before either of them.
 	/// </summary>
 	private FxWaterMap fxWater;
 	public Callback callbackOnSocketed;
 	private LogicCamFollowMovieClip logicCam;
 	private LogicOnOffNextFrame logicOnOff;
-	private Callback callbackOnEnd;
+	/// <summary>
+	/// The playback started last. The scheduled steps of every playback compare themselves with it
+	/// and do nothing once they have been replaced.
+	/// </summary>
+	private TrianglePlayback currentPlayback;
 
 	// ----------------------------------------------------
 	public FxPreParadise() {
@@ -90,35 +95,25 @@
 
 	// ----------------------------------------------------
 	public void PlayTriangleAnimation1(Callback pCallbackOnEnd) {
-		callbackOnEnd = pCallbackOnEnd;
-		PlayTriangleAnimation(ModelFlashAnimationEnum.FX_WORLD_TREE_PART_1);
-		// The wave callback is on frame 644, one frame before the socket sound and shake on frame
-		// 645.
-		LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(playSoundInSocket), 645, triangleState);
-		LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(bumpWater1), 644, triangleState);
+		// The wave is 106.1 left of the camera center; part 2 mirrors it to the right.
+		PlayTriangleAnimation(ModelFlashAnimationEnum.FX_WORLD_TREE_PART_1, new TrianglePlayback(this, -106.1f, pCallbackOnEnd));
 	}
 
 	// ----------------------------------------------------
 	public void PlayTriangleAnimation2(Callback pCallbackOnEnd) {
-		callbackOnEnd = pCallbackOnEnd;
-		PlayTriangleAnimation(ModelFlashAnimationEnum.FX_WORLD_TREE_PART_2);
-		LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(playSoundInSocket), 645, triangleState);
-		LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(bumpWater2), 644, triangleState);
+		PlayTriangleAnimation(ModelFlashAnimationEnum.FX_WORLD_TREE_PART_2, new TrianglePlayback(this, 106.1f, pCallbackOnEnd));
 	}
 
 	// ----------------------------------------------------
-	void bumpWater1() {
-		// The wave is 106.1 left of the camera center; bumpWater2 mirrors it to the right.
-		fxWater.fakeWaveBig(CameraFlash.mainCamera.px - 106.1f, 2);
+	void bumpWater(float offsetX) {
+		fxWater.fakeWaveBig(CameraFlash.mainCamera.px + offsetX, 2);
 	}
 
 	// ----------------------------------------------------
-	void bumpWater2() {
-		fxWater.fakeWaveBig(CameraFlash.mainCamera.px + 106.1f, 2);
-	}
-
-	// ----------------------------------------------------
-	void PlayTriangleAnimation(ModelFlashAnimation anim) {
+	void PlayTriangleAnimation(ModelFlashAnimation anim, TrianglePlayback playback) {
+		// Set first, so the steps left over from an earlier playback are already out of date when
+		// the animation switches.
+		currentPlayback = playback;
 		// Writes the stage color directly, so FxBackground.lastStageColor is not updated.
 		MainGame.stage.color = 0x0A0D10;
 		renderComponent.setAnim(anim);
@@ -128,20 +123,55 @@
 		logicCam.enabled = true;
 		// totalFrames is read after setAnim, so the end callback is tied to the new animation's
 		// triangle clip.
-		LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(AfterTriangleAnimation), triangleState.totalFrames - 1, triangleState);
+		LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(playback.AfterTriangleAnimation), triangleState.totalFrames - 1, triangleState);
 		// Playback starts at frame 400 instead of the beginning.
 		renderComponent.animView.gotoAndPlay(400);
+		// The wave callback is on frame 644, one frame before the socket sound and shake on frame
+		// 645.
+		LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(playback.OnSocketed), 645, triangleState);
+		LogicCallbackOnFrame.addCallbackOnFrame(this, new Callback(playback.OnWave), 644, triangleState);
 	}
 
 	// ----------------------------------------------------
-	void AfterTriangleAnimation() {
-		triangleState.stop();
-		// Stops the triangle, then lets 150 units pass before the end callback runs.
-		CallbackWaitEffect.addWaitCallFctToActor(this, AfterWait, 150);
-	}
+	/// <summary>
+	/// One run of a triangle part, with the end callback and wave side that belong to it. Its
+	/// methods are the steps scheduled for that run; each is ignored once another run has started.
+	/// </summary>
+	private class TrianglePlayback {
+		private FxPreParadise fx;
+		private float waveOffsetX;
+		private Callback callbackOnEnd;
 
-	// ----------------------------------------------------
-	void AfterWait() {
-		if (callbackOnEnd != null) callbackOnEnd.call();
+		public TrianglePlayback(FxPreParadise pFx, float pWaveOffsetX, Callback pCallbackOnEnd) {
+			fx = pFx;
+			waveOffsetX = pWaveOffsetX;
+			callbackOnEnd = pCallbackOnEnd;
+		}
+
+		private bool isCurrent {
+			get { return fx.currentPlayback == this; }
+		}
+
+		public void OnWave() {
+			if (isCurrent) fx.bumpWater(waveOffsetX);
+		}
+
+		public void OnSocketed() {
+			if (isCurrent) fx.playSoundInSocket();
+		}
+
+		public void AfterTriangleAnimation() {
+			// triangleState is the clip of the latest playback, so an older one must not stop it.
+			if (!isCurrent) return;
+			fx.triangleState.stop();
+			// Stops the triangle, then lets 150 units pass before the end callback runs.
+			CallbackWaitEffect.addWaitCallFctToActor(fx, AfterWait, 150);
+		}
+
+		public void AfterWait() {
+			// Another part may have started during the wait.
+			if (!isCurrent) return;
+			if (callbackOnEnd != null) callbackOnEnd.call();
+		}
 	}
 }
